The report form takes its range only from two separate date pickers, so common ranges such as last month mean setting both ends by hand, minding month lengths, every time. Right-clicking the date area should offer today, yesterday, the last seven days, this month, last month and this year. The current periods should run up to today. Choosing one should fill both dates and nothing more; showing and printing stay separate steps. The menu should tick any period the dates already match, and a tooltip on the date fields should mention it. Hand-picked and reversed ranges must behave as before.

The only way to state a range on this form today is to set fromDatePicker and toDatePicker one at a time. Both the show and the print handlers then tidy whatever the pickers hold: they swap the two values if the range is reversed, cut the first to midnight and push the second to the last second of its day. Nothing in those lines helps the user arrive at a range in the first place, and that is the gap I want to close.

The cost is easiest to see for last month. On 15 March 2024 the user has to move the first picker to 1 February and the second to 29 February, remembering that this February has 29 days. If 28 is picked by habit, the handler normalizes to 28 February 23:59:59 and the last day is left out of the request without any sign that something is off. A calendar period is something the form can work out exactly.

I want the ready-made periods on a context menu attached to periodPanel and to both pickers. The controls are declared here, but their positions are set in InitializeComponent, which lives elsewhere, so a new button or combo box would mean guessing coordinates. A context menu needs no room at all. I attach it to the pickers explicitly as well as to the panel, because they are where the user's pointer is likely to be and I do not want to depend on the right-click being passed up to a parent.

The weakness of a context menu is that nobody knows it is there. A short tooltip on each picker, telling the user to right-click for a ready-made period, covers that without touching the layout or the text of any existing label. The menu also opens from the keyboard's menu key when a picker has the focus, so it is not only for the mouse.

The date rule itself deserves care. The swap and the day-boundary arithmetic are written out twice, once in each handler, and a menu choice would be a third producer of ranges. Rather than a third copy, I put the boundaries into SetRange and let NormalizeRange decide the order and call it. Both handlers then call NormalizeRange, and the menu calls SetRange directly, since its ranges are never reversed. This keeps one definition of what a whole-day range means, which is what makes a chosen period and a hand-picked one equivalent.

The handlers must not change in effect. Take the case the existing comment uses: from is day 5 at 14:20 and to is day 3 at 09:00. The present lines swap the pickers, then write day 3 00:00:00 and day 5 23:59:59. Under NormalizeRange, last is smaller than first, so SetRange receives day 3 and day 5 in that order and writes the same two values. The only difference is that each picker is written once instead of twice. That comment moves to NormalizeRange, where it remains true.

For the new path, take 15 March 2024 again with both pickers on that day at 10:30. Pressing show today asks for 15 March 00:00:00 through 15 March 23:59:59. With the menu, choosing last month computes monthStart as 1 March, steps back one month to 1 February for the first day, and one day to 29 February for the last. The pickers become 1 February 00:00:00 and 29 February 23:59:59. Pressing show afterwards normalizes those values to themselves, so the second pass is harmless.

Working from the start of the month avoids the usual traps. Subtracting a month from 31 March directly would land on 29 February, whereas subtracting it from 1 March is always exact. In January the same arithmetic goes to 1 December and 31 December of the previous year with no special case. The last seven days include today, so the first day is today minus six; on 15 March that is 9 March.

This month and this year end today rather than on the final day of the period. The handlers already write today's last second into the second picker when today is selected, so an end date of today asks nothing new of it, while a date months ahead could run into a maximum set on the picker, if there is one. It also makes the printed range say honestly how far the figures go. Someone who wants later dates can still move the picker after choosing.

A choice only fills the dates. I considered running the summary straight away, but the form has two outputs, and a user who wants the printed report should not have to wait for a grid query first. Leaving both buttons as explicit steps also means the grid and periodLabel are refreshed exactly when they are now, on show.

The tick marks are worked out when the menu opens, by comparing the date parts of both pickers with each period. Storing the last chosen item would go wrong as soon as someone nudged a picker by hand, while a comparison cannot get out of step. More than one item may be ticked: on the first of any month today and this month are the same range, and throughout January this month and this year coincide. That is accurate, so I do not try to pick a winner. A range whose days are reversed matches nothing until a handler has put it in order.

The months are Gregorian, because the arithmetic uses plain DateTime members. The pickers work in the same calendar, so what they display will agree with the period chosen. A culture that formats short dates in another calendar would affect the label and title text, but it already does so for ranges picked by hand, and this change leaves it alone.

On lifetime, the menu and the tooltip are created by the form's own fields and not registered with any designer container, so I release them from the form's Disposed event. I do the wiring in the constructor after InitializeComponent, because the panel and pickers have to exist first. CancelEventArgs for the Opening handler lives in System.ComponentModel, which needs an import. The header comment should mention the menu too, since it describes how the range gets into the form.

Tests should pin the period arithmetic: last month from a 31st, from January and into a leap February, and seven days crossing a month boundary. GetQuickPeriod reads today's date itself, so a test through the form has to compute its expectations from the current day, or the boundary dates need checking by hand. Beyond that, a check should confirm that show and print pass the same range for reversed pickers as they do now, that choosing a period leaves the grid untouched, and that ticks follow a manual change of either picker.

@@ -4,10 +4,12 @@
  * visible one holds names and the hidden one holds ids, and their selection handlers keep both at
  * the same index. The show and print handlers normalize the two date pickers the same way, read
  * the id from the hidden box, and pass the range, the id and the checkbox state to
- * ReportDataAccess4.
+ * ReportDataAccess4. Right-clicking the date panel or either picker offers ready-made periods;
+ * choosing one only fills the pickers.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -37,10 +39,92 @@
     private DataGridViewTextBoxColumn totalPurchasesColumn;
     private DataGridViewTextBoxColumn remainingColumn;
     private CheckBox loadAllInvoicesCheckBox;
+    private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+    private readonly ToolTip periodToolTip = new ToolTip();
+
+    // Periods offered by the menu. All of them end today except Yesterday and LastMonth.
+    private enum QuickPeriod { Today, Yesterday, LastSevenDays, ThisMonth, LastMonth, ThisYear }
     
     public ReportForm17()
     {
         InitializeComponent();
+        BuildPeriodMenu();
+    }
+
+    private void BuildPeriodMenu()
+    {
+        AddQuickPeriod("اليوم", QuickPeriod.Today);
+        AddQuickPeriod("أمس", QuickPeriod.Yesterday);
+        AddQuickPeriod("آخر 7 أيام", QuickPeriod.LastSevenDays);
+        AddQuickPeriod("هذا الشهر", QuickPeriod.ThisMonth);
+        AddQuickPeriod("الشهر الماضي", QuickPeriod.LastMonth);
+        AddQuickPeriod("هذه السنة", QuickPeriod.ThisYear);
+        periodMenu.Opening += periodMenu_Opening;
+        periodPanel.ContextMenuStrip = periodMenu;
+        foreach (var picker in new[] { fromDatePicker, toDatePicker })
+        {
+            picker.ContextMenuStrip = periodMenu;
+            periodToolTip.SetToolTip(picker, "انقر بالزر الأيمن لاختيار فترة جاهزة");
+        }
+        // Neither component sits in a container, so both are released together with the form.
+        Disposed += delegate { periodMenu.Dispose(); periodToolTip.Dispose(); };
+    }
+
+    private void AddQuickPeriod(string text, QuickPeriod period)
+    {
+        var item = new ToolStripMenuItem(text) { Tag = period };
+        item.Click += quickPeriodItem_Click;
+        periodMenu.Items.Add(item);
+    }
+
+    private void periodMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Several periods can be ticked at once, e.g. today and this month on the first.
+        foreach (ToolStripMenuItem item in periodMenu.Items)
+        {
+            DateTime firstDay, lastDay;
+            GetQuickPeriod((QuickPeriod)item.Tag, out firstDay, out lastDay);
+            item.Checked = fromDatePicker.Value.Date == firstDay && toDatePicker.Value.Date == lastDay;
+        }
+    }
+
+    private void quickPeriodItem_Click(object sender, EventArgs e)
+    {
+        DateTime firstDay, lastDay;
+        GetQuickPeriod((QuickPeriod)((ToolStripMenuItem)sender).Tag, out firstDay, out lastDay);
+        SetRange(firstDay, lastDay);
+    }
+
+    private static void GetQuickPeriod(QuickPeriod period, out DateTime firstDay, out DateTime lastDay)
+    {
+        var today = DateTime.Today;
+        var monthStart = today.AddDays(1 - today.Day);
+        firstDay = today;
+        lastDay = today;
+        switch (period)
+        {
+            case QuickPeriod.Yesterday: firstDay = lastDay = today.AddDays(-1); break;
+            case QuickPeriod.LastSevenDays: firstDay = today.AddDays(-6); break;
+            case QuickPeriod.ThisMonth: firstDay = monthStart; break;
+            case QuickPeriod.LastMonth: firstDay = monthStart.AddMonths(-1); lastDay = monthStart.AddDays(-1); break;
+            case QuickPeriod.ThisYear: firstDay = new DateTime(today.Year, 1, 1); break;
+        }
+    }
+
+    // Writes whole days into the pickers: midnight of the first through 23:59:59 of the last.
+    private void SetRange(DateTime firstDay, DateTime lastDay)
+    {
+        fromDatePicker.Value = firstDay.Date;
+        toDatePicker.Value = lastDay.Date.AddDays(1).AddSeconds(-1);
+    }
+
+    // If the range is reversed, its ends are swapped first. Example: from = day 5 14:20 and
+    // to = day 3 09:00 become day 3 00:00:00 through day 5 23:59:59.
+    private void NormalizeRange()
+    {
+        var first = fromDatePicker.Value;
+        var last = toDatePicker.Value;
+        if (last < first) SetRange(last, first); else SetRange(first, last);
     }
 
 
@@ -119,17 +203,7 @@
     private void showButton_Click(object sender, EventArgs e)
     {
         var reports = new ReportDataAccess4();
-        // If the range is reversed, the two pickers swap values first. Example: from = day 5 14:20
-        // and to = day 3 09:00 become day 3 00:00:00 through day 5 23:59:59, and the normalized
-        // values are written back into the pickers.
-        if (toDatePicker.Value < fromDatePicker.Value)
-        {
-            var swap = toDatePicker.Value;
-            toDatePicker.Value = fromDatePicker.Value;
-            fromDatePicker.Value = swap;
-        }
-        fromDatePicker.Value = fromDatePicker.Value.Date;
-        toDatePicker.Value = toDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+        NormalizeRange();
         int IdCus = 0;
         // TryParse leaves 0 when the hidden text is blank or not a number.
         Int32.TryParse(supplierIdComboBox.Text.ToString(),out IdCus);
@@ -143,14 +217,7 @@
     private void printButton_Click(object sender, EventArgs e)
     {
         var reports = new ReportDataAccess4();
-        if (toDatePicker.Value < fromDatePicker.Value)
-        {
-            var swap = toDatePicker.Value;
-            toDatePicker.Value = fromDatePicker.Value;
-            fromDatePicker.Value = swap;
-        }
-        fromDatePicker.Value= fromDatePicker.Value.Date;
-        toDatePicker.Value= toDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+        NormalizeRange();
         int IdCus = 0;
         Int32.TryParse(supplierIdComboBox.Text.ToString(), out IdCus);
         // The title combines the visible name and the range, then either the checkbox caption or a
